The ki charge state tracks its progress with two booleans, `isMaxKi` and `isActiveCharge`, plus the leftover wind-up time. Their combinations describe only three real situations: winding up, charging, and full. Because of that, the per-frame update is a three-level nest of negated checks that is hard to follow. The "hide the aura" call is also written out in two places, and "wind-up is over" exists only as a bare `waitTime < 0` in two methods. Please restate this as explicit phases with shared helpers. Timing, aura, animation and transitions must stay exactly as they are.

Today the state keeps two flags. `isMaxKi` is cleared on entry and set again straight away when the player already has full ki. `isActiveCharge` is cleared only in the wind-up branch of `EnterState`. `ExcuseState` then reads the flags through `if (!isMaxKi)`, inside that `if (!isActiveCharge)`, and then an `else if (!_parent.IsMaxKi)` and a final `else`. Four flag combinations are possible, and all four are reachable, but they mean only wind-up, charging and full. The reader has to rebuild that mapping in their head from the negations. In the full-ki entry path `isActiveCharge` is never reset, so a stale value from an earlier visit can sit in the field. That is harmless today only because `isMaxKi` shields it from being read.

I want to replace the two booleans with one private three-valued phase: `WIND_UP`, `CHARGING`, `FULL`. `EnterState` sets it on both paths, so nothing stale survives between visits. `ExcuseState` becomes a switch that sends the first two phases to small private methods. The full phase does nothing beyond the facing update that follows the switch. The facing update stays after the switch exactly as before, so it still runs every frame in every phase.

The wind-up method keeps the original shape on purpose: it checks first and decrements after. On the frame where the remaining time is already negative, it moves the phase to `CHARGING`, shakes the camera and shows the aura. Then it still subtracts `Time.deltaTime` once more, just as the old `if (!isActiveCharge)` block did. The comment about the charge starting one frame after the wait runs out stays with that code and stays true.

The charging method adds `Time.deltaTime * recoverySpd` to `KI` while `_parent.IsMaxKi` is false. Once ki is full, it moves to `FULL`, hides the aura and plays idle. That matches the old final `else` branch in order and content. The recovery-speed comment with its example of 50 giving 1 ki per 0.02 s frame stays beside the addition.

The aura-hiding call, `ShowAura(false, true, Color.white)`, appears both at the end of charging and in `ExitState`. I plan to move it into one private helper so the "hidden" arguments live in one spot. The idle animation call is not folded into that helper. `ExitState` must hide the aura without touching the animation, and `EnterState` plays idle without hiding anything.

The obvious further step would be to drop `waitTime < 0` in `CheckNextState` and test the phase instead. That would change behaviour, so I am not doing it. Take a wind-up of 0.05 s and frames of 0.02 s. After the first frame's decrement the remaining time is 0.03, after the second 0.01, and after the third -0.01. Only on the fourth frame does the wind-up method see a negative value and switch to `CHARGING`, leaving -0.03. `CheckNextState` probably runs after `ExcuseState` each frame. If so, it already allows a release-to-idle on the third frame, while the phase is still `WIND_UP` and no aura has been shown. A phase test would push that release one frame later. So I keep the time test, but give it a name: a private `IsWindUpOver` property returning `waitTime < 0`. Both the wind-up method and `CheckNextState` read that property, so the two readings of the same condition cannot drift apart.

The full-ki entry path still sets `waitTime` to -1. That makes `IsWindUpOver` true at once, so the comment "letting go of the charge ends the state at once" remains accurate. It also still plays idle only when `_parent.canPowerUp` is false. Entering with full ki now sets `FULL` where it used to set `isMaxKi = true`. With both versions, no ki is added and no aura is shown from that entry. If ki somehow dropped while in this phase, the old code would not resume charging, because `isMaxKi` stayed true, and the new code does not either, because `FULL` has no update.

Now the example with the numbers above, under the current lines. Frames one to three decrement to 0.03, 0.01 and -0.01. Frame four sets `isActiveCharge`, shakes, shows the aura and decrements to -0.03. From frame five, with recoverySpd 50, `KI` rises by 1 per frame until `IsMaxKi` holds. On that frame `isMaxKi` is set, the aura is hidden and idle plays. Under the new lines the same frames produce the same values. The flag changes become phase changes, and the calls on the camera, the effect object and the animation happen in the same order.

Nothing outside this class reads the removed fields. They are private, and the one construction site elsewhere only calls the constructor with the `PlayerControl`. The constructor and the four overrides keep their signatures, so the state table that builds this state is unaffected.

A test should pin down the frame sequence above. No aura shows before the fourth frame, the camera shakes exactly once, and a charge release on the third frame already leads to `IDLE_STATE`. It should also check that the aura is hidden exactly once when ki fills, and once more on exit. Finally, it should check that entering at full ki, with `canPowerUp` true and then false, plays idle only in the second case and never changes `KI`.

The remaining branches of `CheckNextState`, for ki input and attack input, do not depend on the flags and stay as they are. The file header comment still describes the behaviour correctly, so it needs no change.

@@ -8,10 +8,22 @@
 
 public class PlayerChargeEnergyState : BasicState
 {
+    private enum ChargePhase
+    {
+        WIND_UP,
+        CHARGING,
+        FULL
+    }
+
     private PlayerControl _parent;
-    private bool isActiveCharge;
+    private ChargePhase phase;
     private float waitTime;
-    private bool isMaxKi = false;
+
+    // True once the wind-up wait has run out, or at once when the state starts at full ki.
+    private bool IsWindUpOver
+    {
+        get { return waitTime < 0; }
+    }
 
     public PlayerChargeEnergyState(PlayerControl fighter)
     {
@@ -21,10 +33,9 @@
 
     public override void EnterState(StateParam reloadData = null)
     {
-        isMaxKi = false;
         if (_parent.IsMaxKi)
         {
-            isMaxKi = true;
+            phase = ChargePhase.FULL;
             // No wind-up at full ki: letting go of the charge ends the state at once.
             waitTime = -1;
             // At full ki with no power-up available, idle plays; otherwise the animation already
@@ -36,43 +47,58 @@
         }
         else
         {
+            phase = ChargePhase.WIND_UP;
             _parent.PlayAnimation(AnimationIndex.CHARGE);
             waitTime = _parent.levelPowerInfo.chargeEnergyData.waitTime;
-            isActiveCharge = false;
         }
     }
 
     public override void ExcuseState()
     {
-        if (!isMaxKi)
+        switch (phase)
         {
-            if (!isActiveCharge)
-            {
-                // The check comes before the decrement, so the charge starts one frame after the
-                // wait runs out.
-                if (waitTime < 0)
-                {
-                    isActiveCharge = true;
-                    SingletonMono<InGameManager>.I.camControl.ShakeNormal();
-                    _parent.effectSpam.ShowAura(true, _parent.moveHandler.IsGrounded, _parent.levelPowerInfo.kiColor);
-                }
-
-                waitTime -= Time.deltaTime;
-            }
-            else if (!_parent.IsMaxKi)
-            {
-                // For example, a recoverySpd of 50 adds 1 ki per 0.02 s frame.
-                _parent.KI += Time.deltaTime * _parent.levelPowerInfo.chargeEnergyData.recoverySpd;
-            }
-            else
-            {
-                isMaxKi = true;
-                _parent.effectSpam.ShowAura(false, true, Color.white);
-                _parent.PlayAnimation(AnimationIndex.IDLE);
-            }
+            case ChargePhase.WIND_UP:
+                UpdateWindUp();
+                break;
+            case ChargePhase.CHARGING:
+                UpdateCharging();
+                break;
         }
 
         _parent.UpdateFacingEnemy();
+    }
+
+    private void UpdateWindUp()
+    {
+        // The check comes before the decrement, so the charge starts one frame after the
+        // wait runs out.
+        if (IsWindUpOver)
+        {
+            phase = ChargePhase.CHARGING;
+            SingletonMono<InGameManager>.I.camControl.ShakeNormal();
+            _parent.effectSpam.ShowAura(true, _parent.moveHandler.IsGrounded, _parent.levelPowerInfo.kiColor);
+        }
+
+        waitTime -= Time.deltaTime;
+    }
+
+    private void UpdateCharging()
+    {
+        if (!_parent.IsMaxKi)
+        {
+            // For example, a recoverySpd of 50 adds 1 ki per 0.02 s frame.
+            _parent.KI += Time.deltaTime * _parent.levelPowerInfo.chargeEnergyData.recoverySpd;
+            return;
+        }
+
+        phase = ChargePhase.FULL;
+        HideAura();
+        _parent.PlayAnimation(AnimationIndex.IDLE);
+    }
+
+    private void HideAura()
+    {
+        _parent.effectSpam.ShowAura(false, true, Color.white);
     }
 
     public override void CheckNextState()
@@ -90,7 +116,7 @@
             _parent.queueState = StateID.ATTACK_STRONG_STATE;
             _parent.ChangeState(StateID.PUSH_MOVE_STATE, new PushMoveSatetParam(PushType.STRONG_MOVE));
         }
-        else if (!_parent.inputCtr.charge && waitTime < 0)
+        else if (!_parent.inputCtr.charge && IsWindUpOver)
         {
             _parent.ChangeState(StateID.IDLE_STATE);
         }
@@ -99,6 +125,6 @@
     public override void ExitState()
     {
         // The aura is hidden on every exit, whichever way the state ends.
-        _parent.effectSpam.ShowAura(false, true, Color.white);
+        HideAura();
     }
 }
